The SpectroEdge readability check writes every failure message twice, once for a bar with several strips and once for a bar with one. The two texts differ only in how they open: either a numbered row or the bar as a whole. Anyone rewording a message has to change both copies, and it is easy to miss one, so the wording could come to depend on the strip count. Please state each failure once and settle the row-or-bar opening in a single place. The checks, their order and every message text must stay exactly as they are.

The check walks each strip and, at the first problem, sets resultMsg and returns false. There are five such failures: a strip that starts too light, one that starts with two similar patches, one that ends too light, one that ends with two similar patches, and two light patches in a row in the middle. Each of them branches on NumStrips > 1 and carries two complete sentences, so five conditions need ten message strings.

When I compare the two sentences within each pair, only the subject changes. With several strips it is "Color bar row" followed by i+1, and with a single strip it is "The color bar". Everything from the verb onwards is the same text typed again. The branch therefore has nothing to do with the kind of failure, yet it sits inside every failure and buries the actual conditions, which are the part worth reading here.

The subject depends only on NumStrips and i, and both are fixed for the whole pass over one strip. So the natural place to decide it is at the top of the outer loop, before the inner loop over j starts. I put it in a local string, barOrRow, and each failure then becomes a single assignment that joins that subject to its own predicate. The four start and end messages only need concatenation. The middle one keeps String.Format, because it also reports two patch positions.

I considered a private helper that takes the strip index and the rest of the sentence. It would work, but the middle message would have to format its positions before calling it, and the reader would need to jump out of the method to learn what the text looks like. A local keeps the whole sentence in view. I also considered merging the start and end branches, since they look alike, but they compare different neighbours, k with k+1 against k-1 with k, and guard with patchesPerStrip > 1 against patchesPerStrip > 2. Folding those together would mix a change of logic into what should be a change of wording only.

Take a bar with NumStrips of 1 whose first patch is too light. Today the else branch gives "The color bar starts with a patch that is too similar to media color." Afterwards barOrRow is "The color bar", the predicate is appended with its leading space, and the result is the same string. Now take NumStrips of 2, with the middle failure at i = 1 and j = 3. Today the first branch formats "Color bar row 2 has two consecutive patches (3 and 4) that are too similar to media color." Afterwards barOrRow is "Color bar row 2", and the format string puts it in slot zero, with j and j+1 in slots one and two, which again yields the same text.

The placeholder numbering in that middle message is the one spot that needs care. The present single-strip version uses slots zero and one for the positions, while the row version uses one and two. With the subject always in slot zero, the positions are always one and two, and they keep the D format specifier. The comment above that condition, which explains why the pair is reported as j and j+1, stays true and needs no rewording.

The subject is now built for each strip even when that strip passes, where before nothing was formatted until a failure. That is one short string per strip and does not matter next to the colour comparisons. The conditions, the order in which they are tested and the early returns are untouched, and resultMsg is still assigned only when a failure is found, so a bar that passes keeps whatever message it had on entering the loop.

A test should pin the exact text of all five failures, each with one strip and with at least two, and should put the failing strip second in the multi-strip case so that the 1-based row number is really exercised. The spacing between subject and predicate is the likeliest slip, so comparing whole strings is better than searching for a fragment.

@@ -454,6 +454,8 @@
             int patchesPerStrip = PatchCount / NumStrips;
             for(int i = 0; i < NumStrips; ++i)
             {
+                // Subject of every failure message: the 1-based row, or the whole bar if it has one strip.
+                string barOrRow = (NumStrips > 1) ? String.Format("Color bar row {0:D}", (i+1)) : "The color bar";
                 for(int j = 0; j < patchesPerStrip; ++j)
                 {
                     int k= i * patchesPerStrip + j;
@@ -461,26 +463,12 @@
                     {
                         if(isPatchTooLightForSpectroEdge(Patches[k]))
                         {
-                            if(NumStrips > 1)
-                            {
-                                resultMsg = String.Format("Color bar row {0:D} starts with a patch that is too similar to media color.", (i+1));
-                            }
-                            else
-                            {
-                                resultMsg = "The color bar starts with a patch that is too similar to media color.";
-                            }
+                            resultMsg = barOrRow + " starts with a patch that is too similar to media color.";
                             return false;
                         }
                         else if((patchesPerStrip > 1) && arePatchesTooSimilarForSpectroEdge(Patches[k], Patches[k+1]))
                         {
-                            if(NumStrips > 1)
-                            {
-                                resultMsg = String.Format("Color bar row {0:D} starts with two patches that are too similar in color.", (i+1));
-                            }
-                            else
-                            {
-                                resultMsg = "The color bar starts with two patches that are too similar in color.";
-                            }
+                            resultMsg = barOrRow + " starts with two patches that are too similar in color.";
                             return false;
                         }
                     }
@@ -488,26 +476,12 @@
                     {
                         if(isPatchTooLightForSpectroEdge(Patches[k]))
                         {
-                            if(NumStrips > 1)
-                            {
-                                resultMsg = String.Format("Color bar row {0:D} ends with a patch that is too similar to media color.", (i+1));
-                            }
-                            else
-                            {
-                                resultMsg = "The color bar ends with a patch that is too similar to media color.";
-                            }
+                            resultMsg = barOrRow + " ends with a patch that is too similar to media color.";
                             return false;
                         }
                         else if((patchesPerStrip > 2) && arePatchesTooSimilarForSpectroEdge(Patches[k-1], Patches[k]))
                         {
-                            if(NumStrips > 1)
-                            {
-                                resultMsg = String.Format("Color bar row {0:D} ends with two patches that are too similar in color.", (i+1));
-                            }
-                            else
-                            {
-                                resultMsg = "The color bar ends with two patches that are too similar in color.";
-                            }
+                            resultMsg = barOrRow + " ends with two patches that are too similar in color.";
                             return false;
                         }
                     }
@@ -519,14 +493,7 @@
                         // example, j = 3 reports patches 3 and 4.
                         if( (j > 1) && isPatchTooLightForSpectroEdge(Patches[k]) && isPatchTooLightForSpectroEdge(Patches[k-1]))
                         {
-                            if(NumStrips > 1)
-                            {
-                                resultMsg = String.Format("Color bar row {0:D} has two consecutive patches ({1:D} and {2:D}) that are too similar to media color.", (i+1), j, (j+1));
-                            }
-                            else
-                            {
-                                resultMsg = String.Format("The color bar has two consecutive patches ({0:D} and {1:D}) that are too similar to media color.", j, (j+1));
-                            }
+                            resultMsg = String.Format("{0} has two consecutive patches ({1:D} and {2:D}) that are too similar to media color.", barOrRow, j, (j+1));
                             return false;
                         }
                     }
